CompensatedAudioInputChannelParameterId describes an input channel's compensated values, and nearly all of its members are marked read-only. Name, Level, LevelClipFlag, AutoPadEnable and CompensatedSignalClipFlag are not, so any code that consults ReadOnlyAttribute takes those five for writable parameters. That is misleading, above all for AutoPadEnable, which looks like a setting that can be switched from the compensated side. Every member of this enum should report itself as read-only, and the comments should say so. Member names, numeric values, ParameterId mappings and feature attributes must stay as they are.

The enum lists the parameters of an input channel in compensated form, and ReadOnlyAttribute is how it tells other code that a member must not be written. The header comment admits that the rule is not complete: it says that nearly every member is marked, and then names Name, Level, LevelClipFlag, AutoPadEnable and CompensatedSignalClipFlag as the members that lack the attribute. Nothing in the comment gives a reason for those five exceptions.

The cause is simply a missing declaration on each of the five fields. ReadOnlyAttribute has no effect on a neighbouring enum member, so a marked Label does nothing for Name above it. Code that reads the attribute by reflection finds nothing on these five, and the usual interpretation of a missing ReadOnlyAttribute is that the value can be written. The enum therefore gives a wrong answer without any error.

AutoPadEnable is the worst case. Its name reads as a switch, so an editor that trusts the metadata would probably offer it as something the user can toggle. The header implies that Pad and the limiter members are marked, because it lists the only members that are not. One pad-related member is then locked while the other appears open, and that cannot be a useful distinction in a compensated listing.

For the other four I look at ResetLabel, which stands directly above Level and is already marked read-only. By its name it is an action rather than a value, and even so this enum does not allow it to be triggered. If a reset is closed here, I see no argument for leaving a level, a clip flag or a name open. Label, right below Name, is marked as well, so Name is the odd one out in its own group.

I consider placing ReadOnlyAttribute once on the enum type, since the attribute is allowed on any target. That would be shorter, but all the existing markers sit on the individual fields, and code that inspects a field does not see an attribute on its declaring type. The five members would still look writable to such code. Marking each field follows the convention that the file already has and needs no change in whatever reads it.

A narrower solution would mark only AutoPadEnable and leave the readings alone. I decide against it because the header would still need a list of exceptions, and each reader would still have to work out whether those exceptions are deliberate. With all five marked, the rule has one sentence: every member is read-only. I put that rule in a summary on the enum itself, so that someone who adds a member meets it before the first field.

Take AutoPadEnable as an example. Today, asking its field for ReadOnlyAttribute through GetCustomAttribute returns null, and a caller that treats null as writable concludes that the parameter can be set. With the attribute in place, the same call returns an instance whose IsReadOnly is true, and the same caller concludes that it cannot. For Label the answer is an instance with IsReadOnly true both before and after, because its declaration does not change.

CompensatedSignalClipFlag needs slightly more care, because it already carries two other attributes. It maps to ParameterId.CompensatedInputClip and is tagged with VersionOnePointOneStageBoxFeature. Both stay, and the read-only marker joins them. A lookup of its ParameterId or of its feature version therefore gives what it gives today, while a lookup of ReadOnlyAttribute goes from null to an instance with IsReadOnly true.

The numeric values must not move. The comment on AutoPadEnable explains that the member is 11 here and 12 in AnalogueInputParameterId, because PadAmount is absent. That mismatch is a separate matter, and renumbering could affect anything that keeps the integers, so I leave it alone. Attributes and comments do not take part in enum numbering, and no member is inserted or reordered, so AutoPadEnable stays 11 and the warning about integer conversion remains correct. I only extend that comment with the read-only rule.

I also leave the ParameterId mappings as they stand. Name, Level, LevelClipFlag and AutoPadEnable have no ParameterId attribute, and nothing here tells me which identifier would be right or whether one exists. Being unmapped and being read-only are independent facts, so the header now says that members without a mapping are read-only too. This keeps a later reader from taking the missing mapping as a sign that such a member is meant to be different.

On the caller side, the driver's ConstructionPool uses PhantomPower from this enum, and the GUI's TeltanexEditorSerializer takes a value of this enum as a constructor argument. Both keep compiling, since no name or type changes. What still has to be checked is whether anything writes one of the two clip flags through this enum in order to clear it. Such code would probably be refused wherever the attribute is enforced, and it should go through the input channel's own parameters instead. The code that publishes Level deserves the same look, although it probably copes already, because other published members are marked.

A test should go through every value of the enum by reflection, fetch the field, and assert that ReadOnlyAttribute is present with IsReadOnly true. A loop is better than five separate assertions, because it also catches a future member that is added without the marker. I would add two checks for what must not change: that AutoPadEnable converts to 11, and that CompensatedSignalClipFlag still carries its mapping to ParameterId.CompensatedInputClip together with its feature attribute. With those in place, the rule in the summary is enforced as well as documented.

@@ -1,9 +1,9 @@
 /*
  * Lists an input channel's parameters in compensated form, mirroring the names and ParameterId
- * mappings of AnalogueInputParameterId. Nearly every member is marked read-only, and none carries
+ * mappings of AnalogueInputParameterId. Every member is marked read-only, and none carries
  * the ownership or snapshot attributes. PadAmount, Audition, UncompensatedSignalClipFlag and both
- * compensation resetters are absent. Only Name, Level, LevelClipFlag, AutoPadEnable and
- * CompensatedSignalClipFlag lack ReadOnlyAttribute.
+ * compensation resetters are absent. Members without a ParameterId mapping, such as Level and
+ * AutoPadEnable, are read-only like the mapped ones.
  */
 using System.ComponentModel;
 using PRIRORA.WelveZo;
@@ -13,9 +13,21 @@
 
 namespace PRIRORA.DanteStageBox
 {
+    /// <summary>
+    /// Parameters of an input channel as seen from the compensated side.
+    /// </summary>
+    /// <remarks>
+    /// This is a view of the channel, not a place to control it, so every member has to carry
+    /// ReadOnlyAttribute. The attribute is looked up on the individual field: a member declared
+    /// without it counts as writable, whatever its neighbours say.
+    /// </remarks>
     [VersionOneStageBoxFeature]
     public enum CompensatedAudioInputChannelParameterId
     {
+        /// <summary>
+        /// Read-only like <see cref="Label"/>; neither can be changed from the compensated side.
+        /// </summary>
+        [ReadOnly(true)]
         Name,
 
         [ReadOnly(true)]
@@ -24,7 +36,18 @@
         [ReadOnly(true)]
         ResetLabel,
 
+        /// <summary>
+        /// A reading rather than a setting. It has no ParameterId mapping, but that does not make
+        /// it writable.
+        /// </summary>
+        [ReadOnly(true)]
         Level,
+
+        /// <summary>
+        /// Reports clipping for <see cref="Level"/>. It cannot be cleared from here, just as
+        /// <see cref="ResetLabel"/> cannot be triggered from here.
+        /// </summary>
+        [ReadOnly(true)]
         LevelClipFlag,
 
         [ParameterId(ParameterId.InputMute)]
@@ -59,6 +82,11 @@
         /// absent, AutoPadEnable is 11 here and 12 there, so converting between the two enums by
         /// integer value would pick the wrong member from here on.
         /// </summary>
+        /// <remarks>
+        /// Shows whether automatic padding is enabled. Like <see cref="Pad"/>, it cannot be
+        /// switched from the compensated side.
+        /// </remarks>
+        [ReadOnly(true)]
         AutoPadEnable,
 
         [ParameterId(ParameterId.LimiterEnable)]
@@ -105,7 +133,12 @@
         [ReadOnly(true)]
         LineGainCompensatingTrim,
 
+        /// <summary>
+        /// Reports clipping of the compensated signal. As with <see cref="LevelClipFlag"/>, it can
+        /// be read but not cleared from here.
+        /// </summary>
         [ParameterId(ParameterId.CompensatedInputClip)]
+        [ReadOnly(true)]
         [VersionOnePointOneStageBoxFeature]
         CompensatedSignalClipFlag
     }
